A read grid knows its two sizes and how many reads they make, but not which read belongs to which place in the grid. Anyone holding a flat list of reads has to work that out alone, and the answer differs when every second row is read backwards. The grid should convert a column and row to the running number of the read, and back again, both for plain row-by-row reading and for a meander. Places or numbers outside the grid must be rejected. Existing grids count as row by row, and their text form stays as it is.

The class today is a pair of counts. It keeps m_nSizeX and m_nSizeY, and the only thing it derives from them is NumberOfReads, their product. That tells a caller how long a list of reads should be, but nothing about how the list lies over the grid. For a grid of 3 by 4 I get 12, and if I then hold read number 3 there is no way to ask which column and row it came from. The layout rule has to live in whatever code consumes the reads, and two consumers can easily disagree about it.

The missing fact is the order of travel. With plain row-by-row reading, number 3 on a 3 by 4 grid is the first place of the second row, so column 0, row 1. If the head goes back and forth, the second row is read from the far end, and number 3 sits at column 2, row 1. The product is 12 in both cases, so nothing in the present object separates them. The order therefore belongs beside the sizes, because the conversion needs all three.

I want a small enum with two values, RowWise and Meander, nested in the class because it only means something for a read grid. A bool would be shorter, but a bare true in a constructor call says little at the call site, and a third order would not fit later. I name the property Order because a nested type ReadOrder and a property of the same name cannot coexist in one class.

Order should have no setter, although SizeX and SizeY have one. The class has a parameterless constructor, so instances may well be written out by a serializer somewhere; that still has to be checked. A new read/write property would then slip into saved data, whereas XmlSerializer passes over one that only has a getter. The order is therefore chosen at construction, through a third constructor that takes it after the two sizes. The two existing constructors keep their signatures and set RowWise, so current callers compile as before and get the natural reading order.

An alternative would be to pass the order to each conversion call and store nothing. That keeps the object smaller, but each call site would again have to know how the grid is read, and one wrong argument in either direction would scramble the positions silently. Keeping it in the instance means the two conversions can only use the same rule.

The arithmetic is short. GetReadIndex multiplies the row by m_nSizeX and adds the column; GetReadPosition divides the number by m_nSizeX for the row and takes the remainder for the column. In a meander the column is mirrored in every odd row, as m_nSizeX - 1 minus the column. Mirroring twice gives back the starting value, so one private helper, MirrorColumn, serves both directions. On a 3 by 4 meander, column 2 in row 1 mirrors to 0 and gives 1 * 3 + 0, which is 3; number 3 gives row 1 and remainder 0, which mirrors back to column 2. The last number, 11, gives row 3 and remainder 2, so column 0.

Bounds need some care. GetReadIndex has to check column and row separately: column 3 in row 0 of a 3 by 4 grid would otherwise come out as 3, a perfectly valid number for a different place. GetReadPosition accepts numbers from 0 up to NumberOfReads - 1. A grid from the default constructor has no reads, so every number is refused before the division by m_nSizeX is reached. All of these refusals are an ArgumentOutOfRangeException carrying the parameter name, so the caller learns which value was wrong.

Negative sizes are the less obvious trap. Nothing in the constructor or in the setters stops them, and minus 3 by minus 4 has a product of 12, so a check against NumberOfReads alone would let number 5 through and hand back row -1. I add a test that m_nSizeX is at least 1; once that holds, a product greater than a non-negative number forces the other size to be positive too. I don't want to reject negative sizes at construction, because that would change what callers can do today and is a separate decision.

ToString formats the two sizes through MaskMultipleReadsSize, and I leave that alone, since the text may be shown to users or parsed again. The consequence is that the order is lost on a trip through text: a meander grid written out and parsed back is probably row by row, assuming FromString goes through the two-size constructor. I'd rather say so in a comment above ToString than let someone discover it. The header comment should also mention the conversions, as it sums up what the class does.

A test should walk every number of a 3 by 4 grid in both orders, convert it to a place and back, and expect the same number, plus pin number 3 to column 0 for RowWise and column 2 for Meander. A single-column grid is worth including, because mirroring must leave column 0 where it is. Then come the refusals: number -1, number 12, column 3, row 4, any number on an empty grid, and a number on a grid with two negative sizes. Finally, both older constructors should report RowWise and NumberOfReads should still be 12 for either order.

@@ -1,7 +1,8 @@
 /*
  * Holds a read grid as X and Y counts and gives their product as the number of reads. FromString
  * parses text such as "3x4" into a new instance, and ToString formats both sizes through a
- * resource mask.
+ * resource mask. GetReadIndex and GetReadPosition convert between a place in the grid and the
+ * running number of its read, row by row or in a meander.
  */
 using System;
 
@@ -10,10 +11,21 @@
     public class MultipleReadSize
     {
         //
+        // TYPES
+        //
+        public enum ReadOrder
+        {
+            RowWise,    // every row runs from the first column to the last
+            Meander     // every second row runs backwards
+        }
+
+
+        //
         // VARIABLES
         //
         private int m_nSizeX;
         private int m_nSizeY;
+        private ReadOrder m_eOrder;
 
 
         //
@@ -38,6 +50,11 @@
             get { return m_nSizeX * m_nSizeY; }
         }
 
+        public ReadOrder Order
+        {
+            get { return m_eOrder; }
+        }
+
 
         //
         // CONSTRUCTORS
@@ -46,12 +63,21 @@
         {
             m_nSizeX = 0;
             m_nSizeY = 0;
+            m_eOrder = ReadOrder.RowWise;
         }
 
         public MultipleReadSize(int nSizeX, int nSizeY)
         {
             m_nSizeX = nSizeX;
             m_nSizeY = nSizeY;
+            m_eOrder = ReadOrder.RowWise;
+        }
+
+        public MultipleReadSize(int nSizeX, int nSizeY, ReadOrder eOrder)
+        {
+            m_nSizeX = nSizeX;
+            m_nSizeY = nSizeY;
+            m_eOrder = eOrder;
         }
 
 
@@ -84,6 +110,44 @@
             return tmpMultipleReadSize;
         }
 
+        public int GetReadIndex(int nPosX, int nPosY)
+        {
+            if (nPosX < 0 || nPosX >= m_nSizeX)
+            {
+                throw new ArgumentOutOfRangeException("nPosX");
+            }
+            if (nPosY < 0 || nPosY >= m_nSizeY)
+            {
+                throw new ArgumentOutOfRangeException("nPosY");
+            }
+
+            return nPosY * m_nSizeX + MirrorColumn(nPosX, nPosY);
+        }
+
+        public void GetReadPosition(int nIndex, out int nPosX, out int nPosY)
+        {
+            // Two negative sizes have a positive product, so the X size is checked as well.
+            if (nIndex < 0 || m_nSizeX < 1 || nIndex >= NumberOfReads)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+
+            nPosY = nIndex / m_nSizeX;
+            nPosX = MirrorColumn(nIndex % m_nSizeX, nPosY);
+        }
+
+        private int MirrorColumn(int nPosX, int nPosY)
+        {
+            // Mirroring twice gives the same column again, so this serves both directions.
+            if (m_eOrder == ReadOrder.Meander && nPosY % 2 == 1)
+            {
+                return m_nSizeX - 1 - nPosX;
+            }
+
+            return nPosX;
+        }
+
+        // The text holds the two sizes only, the read order is not part of it.
         public override string ToString()
         {
             return string.Format(Properties.Resources.MaskMultipleReadsSize,
